When something in the outfit panel fails, the log is hard to use. Update and OnGUI run every frame, and OnGUI runs several times a frame, so a single persistent fault writes the same stack trace many times a second. None of those entries say what the panel was doing. A failing click blocker is not caught here at all. Outfit changes leave no trace in the log. Each failure should be logged once with its context, with later repeats summarised as counts. Every outfit change should be logged with its slot, what triggered it and the resulting message.

Today the window has three places where it reports trouble, and all three call Plugin.Log.LogError(e) with the bare exception. The catch in Update covers reading Game.ScreenOpen, the toggle and the swap calls. The catch in Wear covers Swap.Wear. The catch in OnGUI covers DrawWindow and everything under it, including the rows. None of them adds anything to the exception. The log says what was thrown but not whether it happened during Update, a swap or a draw pass, or which slot was involved.

The bigger issue is how often these catches run. Take a fault that persists, for example Game.ScreenOpen throwing, or Slots.Name throwing for the first slot while the panel is open. The first fires every frame. The second fires on every OnGUI pass, and OnGUI runs at least a Layout and a Repaint pass per frame. At 60 frames a second, a broken name lookup writes about 120 full stack traces a second. Any earlier entry that shows how the fault began is quickly buried. UpdateMouseOver is worse in a different way. It sits deliberately outside the try so the mouse state keeps updating, but it has no try of its own. A throwing ClickBlocker therefore escapes Update every frame and reaches Unity's own log with no mention of this mod.

I want every failure to be written in full once, with a short description of where it happened. Repeats of the same failure should become a count. To decide whether two failures are the same, I build a key from the where-text, the exception's full type name and its message. I use a dictionary of these keys rather than a single last-seen failure. With a single slot, an Update failure and an OnGUI failure that alternate would keep replacing each other, and each would be logged in full every time, which is exactly the flood I am trying to stop. That dictionary needs System.Collections.Generic, so the import goes in as well.

A count needs a way out of the dictionary. Each entry stores when its count was last written. A repeat that arrives RepeatReportSeconds (10) or more after that writes one line with the count and resets it. While the fault persists, the log gets one short line every ten seconds instead of hundreds of traces. Counts that have not reached the ten-second mark would be lost if the window went away, so OnDestroy flushes them first. I also cap the dictionary at 32 kinds of failure. Messages can contain varying text such as slot numbers, and the dictionary must not grow forever. When it is full, the pending counts are written and tracking starts again. A failure seen after that is written in full once more. That is acceptable and makes the log easier to read.

The where-text is chosen for each call site. Update's catch says "Update". The new try around UpdateMouseOver says "updating the mouse state", which also stops that exception escaping to Unity. The mouse state is still updated every frame because the call is still outside the first try. The only difference is that its failure is now reported here, once. The OnGUI catch gives the event type of the pass, such as Layout or Repaint. A fault that happens only on Repaint points at drawing rather than layout. I check Event.current for null even though it is set inside OnGUI, because a logging path should never throw itself. The ExitGUIException filter stays exactly as it is.

For the rows, the most likely point of failure is the name lookup, which reads save data through Slots.Name. An exception from it currently says nothing about the slot. I wrap that one call so a failure is rethrown as an InvalidOperationException naming the slot number (slot + 1, matching the label drawn in the row), with the original exception inside. The exception still travels up to the same OnGUI catch as before. The DrawList finally still closes the scroll view, and one bad row still aborts drawing as it does now. The only new thing is the context. I considered wrapping the whole loop body with its own catch, but that would mean reindenting every row line for little gain. The name lookup is the one call there that reaches into save data.

With the bare LogError gone, Wear gets the same where-text treatment: "wearing slot N (from source)". To supply the source, Wear takes a second argument. Update passes "icon right-click" for the Swap.NextSlot() path and "panel" for a picked row. Wear is private, so nothing outside the class is affected. On a different Swap.Wear failure the panel still shows "Couldn't change outfit. See the BepInEx log." That message is now more accurate, because the log entry names the slot and the trigger.

I also want a successful or refused change to leave a trace. The only place the result appears today is the status line, which disappears after StatusSeconds. After Swap.Wear returns, or the fallback message is set, one info line records the slot, the source and the message. This happens at most once per click, so it cannot flood. It lets someone reading the log match "I got the wrong outfit" to the click that caused it. I use LogInfo on the same Plugin.Log. The fallback message points to the BepInEx log, so this is probably a BepInEx log source, and LogInfo sits beside LogError on it. The line comes before Status, so the order of the status text and the panel closing does not change.

Here is one example. Suppose Slots.Name throws a NullReferenceException for slot 1 while the panel is open. Under the present lines, every Layout and Repaint pass writes "NullReferenceException: …" with its stack trace and nothing else. Under the new lines, the first Layout pass writes "OutfitSlots window: drawing the panel (Layout pass) failed (frame N): System.InvalidOperationException: Reading the name of slot 1 failed ---> System.NullReferenceException …". The first Repaint pass writes the same with "Repaint pass". After that, each key writes about one line every ten seconds, for instance "drawing the panel (Repaint pass) failed 600 more time(s) since it was last reported: InvalidOperationException: Reading the name of slot 1 failed", assuming 60 frames a second.

A second example is a right-click on the icon when Swap.Wear throws for slot 4. Today the log gets the bare exception and the panel shows the fallback text. With the new lines, the log gets "wearing slot 4 (from icon right-click) failed" followed by the exception, and then the info line "Outfit change to slot 4 from icon right-click: Couldn't change outfit. See the BepInEx log." A second identical failure is counted rather than repeated, and its count appears with the next report, on a later repeat or when the window is destroyed.

There are a few edge cases. A failure that stops with fewer than ten seconds of repeats keeps its count pending until it happens again ten or more seconds after it was last reported, the cap is reached, or the window is destroyed. That is acceptable because nothing is lost and the full trace was already written. ReportRepeats skips writing when the count is zero, so a flush writes nothing for one-off failures. The where-text includes the slot for swaps, so failures on different slots are tracked separately. That is the intended behaviour, because they are different failures.

Nothing outside this class changes. IsMouseOver keeps its meaning and its timing, the Plugin creates the component as before, and no setting or saved data is involved. The header comment gets a sentence saying that failures are logged once with counts and that swaps are logged, so it still describes the file.

A test should check the following. Two identical failures at the same site produce one full entry and then a count. The same exception at two different sites produces two full entries. A repeat ten seconds later writes a count line that includes that repeat. OnDestroy writes pending counts. The 33rd distinct failure flushes and clears tracking before it is recorded. A row failure reaches the OnGUI catch with the slot number in the message and the original exception as its inner exception.

@@ -5,9 +5,12 @@
  * then keeps IsMouseOver and the click blocker in step with where the panel was last drawn. The
  * panel isn't drawn while a game screen is open or PanelStack hides panels. When the mod is off,
  * the panel shows how to switch the other mod's slots off instead of the list. Swap messages stay
- * under the list for StatusSeconds.
+ * under the list for StatusSeconds. Failures are logged with where they happened; one that repeats
+ * every frame is written in full once and then as a count. Every outfit change is logged with the
+ * slot, what triggered it and the message it gave.
  */
 using System;
+using System.Collections.Generic;
 using PeldaDex.Shared;
 using UnityEngine;
 
@@ -69,6 +72,27 @@
 
         private Rect _screenRect;  // this window on the screen, in its pixels
 
+        /// <summary>
+        /// A failure is written in full the first time; while it keeps repeating, its count is
+        /// written at most this often.
+        /// </summary>
+        private const float RepeatReportSeconds = 10f;
+        /// <summary>
+        /// Past this many different failures, the counts are written out and tracking starts over.
+        /// </summary>
+        private const int   MostFailureKinds = 32;
+
+        private sealed class Failure
+        {
+            public string Where;
+            public string Summary;
+            public int    Repeats;
+            public float  ReportedAt;
+        }
+
+        // Failures seen so far, keyed by where they happened, exception type and message.
+        private readonly Dictionary<string, Failure> _failures = new Dictionary<string, Failure>();
+
         /// <summary>Whether the mouse is over the panel right now.</summary>
         internal static bool IsMouseOver { get; private set; }
 
@@ -86,6 +110,8 @@
 
         private void OnDestroy()
         {
+            // Counts not yet written are written now, so the log shows every repeat.
+            FlushFailures();
             // Only the current instance clears the shared static state.
             if (_instance == this) { _instance = null; IsMouseOver = false; }
             _blocker?.Destroy();
@@ -118,22 +144,73 @@
                 }
 
                 if (fromIconRight && Slots.Active)
-                    Wear(Swap.NextSlot());
-
-                if (pickedNow >= 0) Wear(pickedNow);
-            }
-            catch (Exception e) { Plugin.Log.LogError(e); }
+                    Wear(Swap.NextSlot(), "icon right-click");
+
+                if (pickedNow >= 0) Wear(pickedNow, "panel");
+            }
+            catch (Exception e) { LogFailure("Update", e); }
 
             // This sits outside the try, so the mouse state still updates when swap handling
-            // throws.
-            UpdateMouseOver();
-        }
-
-        private void Wear(int slot)
+            // throws. Its own try keeps a failing click blocker from reaching Unity every frame
+            // without saying where it came from.
+            try { UpdateMouseOver(); }
+            catch (Exception e) { LogFailure("updating the mouse state", e); }
+        }
+
+        /// <summary>
+        /// Logs an exception with where it happened. Update runs every frame and OnGUI several
+        /// times a frame, so a failure that keeps happening is written in full only the first
+        /// time; its repeats are counted and written as one line at most every
+        /// RepeatReportSeconds.
+        /// </summary>
+        private void LogFailure(string where, Exception e)
+        {
+            string key = where + "|" + e.GetType().FullName + "|" + e.Message;
+            float now = Time.unscaledTime;
+            Failure seen;
+            if (_failures.TryGetValue(key, out seen))
+            {
+                seen.Repeats++;
+                if (now - seen.ReportedAt >= RepeatReportSeconds) ReportRepeats(seen, now);
+                return;
+            }
+
+            if (_failures.Count >= MostFailureKinds) FlushFailures();
+            _failures[key] = new Failure { Where = where, Summary = e.GetType().Name + ": " + e.Message, ReportedAt = now };
+            Plugin.Log.LogError("OutfitSlots window: " + where + " failed (frame " + Time.frameCount + "): " + e);
+        }
+
+        private static void ReportRepeats(Failure failure, float now)
+        {
+            if (failure.Repeats > 0)
+                Plugin.Log.LogError("OutfitSlots window: " + failure.Where + " failed " + failure.Repeats +
+                                    " more time(s) since it was last reported: " + failure.Summary);
+            failure.Repeats = 0;
+            failure.ReportedAt = now;
+        }
+
+        /// <summary>
+        /// Writes every count not yet written and forgets the failures, so the next one is
+        /// written in full again.
+        /// </summary>
+        private void FlushFailures()
+        {
+            float now = Time.unscaledTime;
+            foreach (Failure failure in _failures.Values) ReportRepeats(failure, now);
+            _failures.Clear();
+        }
+
+        private void Wear(int slot, string source)
         {
             string message;
             try { message = Swap.Wear(slot); }
-            catch (Exception e) { Plugin.Log.LogError(e); message = "Couldn't change outfit. See the BepInEx log."; }
+            catch (Exception e)
+            {
+                LogFailure("wearing slot " + (slot + 1) + " (from " + source + ")", e);
+                message = "Couldn't change outfit. See the BepInEx log.";
+            }
+            // The status line fades, so the log keeps what each change did and what caused it.
+            Plugin.Log.LogInfo("Outfit change to slot " + (slot + 1) + " from " + source + ": " + message);
             Status(message);
             // Only a message starting with "Wearing" closes the panel, and only when
             // CloseAfterSwap is set.
@@ -187,7 +264,12 @@
             // GUI scaled.
             Matrix4x4 saved = PanelStack.Begin(out _);
             try { DrawWindow(); }
-            catch (Exception e) when (!(e is ExitGUIException)) { Plugin.Log.LogError(e); }
+            catch (Exception e) when (!(e is ExitGUIException))
+            {
+                // The pass type tells a layout failure from one that only happens while painting.
+                string pass = Event.current != null ? Event.current.type.ToString() : "no event";
+                LogFailure("drawing the panel (" + pass + " pass)", e);
+            }
             finally { PanelStack.End(saved); }
         }
 
@@ -287,7 +369,10 @@
 
                 GUI.Label(new Rect(row.x + 8f, row.y, NumberWidth, row.height), (slot + 1).ToString(), _numberStyle);
 
-                string name = Slots.Name(zip, slot).Trim();
+                // The name comes from save data, so a failure here names the slot it was read for.
+                string name;
+                try { name = Slots.Name(zip, slot).Trim(); }
+                catch (Exception e) { throw new InvalidOperationException("Reading the name of slot " + (slot + 1) + " failed", e); }
                 Rect text = new Rect(row.x + 8f + NumberWidth, row.y, row.width - 8f - NumberWidth - TagWidth, row.height);
                 if (name.Length > 0) GUI.Label(text, name, _nameStyle);
                 else GUI.Label(text, Slots.IsEmpty(slot) ? "empty" : "no name", _dimStyle);
